Tapping a charity menu entry twice in quick succession, or tapping two entries before the first page appears, starts a separate navigation for each tap, so pages can stack up. While one page is opening, the menu should ignore further taps, then respond normally again.

NavigateToViewCommand hands every tap straight to NavigateToView and awaits it inside an async lambda. Awaiting there does not hold back the next tap: the lambda gives control back as soon as the navigation is pending, and a second Execute starts another NavigateToView beside the first. The menu view's code-behind calls Execute on this command with the tapped item, so each tap it forwards goes this way. If opening a page takes a moment, an impatient double tap probably leaves two copies of the page on the stack.

The state has to live on the view model. The command is an expression-bodied property that builds a new Command on every read, so anything kept inside one command instance, including a can-execute state, would be lost by the next read. A private bool field next to _aboutUsMenu is shared by all of those instances because the lambda captures the view model. I put the check in the command and not in NavigateToView, since the command is where taps arrive and the choice of page can stay as it is.

Take two taps on the news item, the second arriving while the first is still awaited. At present NavigateToView runs twice with that item. With the flag, the first tap sets _isOpeningPage to true and runs it once, and the second sees true and returns. A tap on a different item in that window is dropped too, not queued, which is what I want: the first choice wins. A null item returns before the flag is touched, so it still does nothing.

The reset belongs in a finally block, because a failure escaping NavigateToView would otherwise leave the menu dead for the rest of its life. I use no lock, as taps probably all arrive on the UI thread. A test should hold the first navigation open, execute the command again and expect one navigation, then complete it and expect the next tap to navigate. It is still to be checked that the navigation task completes only once the page is up, since the guard lasts exactly that long.

@@ -22,6 +22,7 @@
     public class AboutUsMenuViewModel : ViewModelBase
     {
         private List<UIDataCategory> _aboutUsMenu;
+        private bool _isOpeningPage;
 
         #region Properties
 
@@ -45,9 +46,27 @@
 
         /// <summary>
         /// Bound with the tapped UIDataCategory as its parameter. A null item does nothing.
+        /// A tap that arrives while an earlier one is still opening its page is ignored. The flag
+        /// is kept on the view model because every read of this property builds a new Command.
         /// </summary>
         public ICommand NavigateToViewCommand => new Command<UIDataCategory>(
-            async (UIDataCategory item) => await NavigateToView(item));
+            async (UIDataCategory item) =>
+            {
+                if (item == null || _isOpeningPage)
+                {
+                    return;
+                }
+
+                _isOpeningPage = true;
+                try
+                {
+                    await NavigateToView(item);
+                }
+                finally
+                {
+                    _isOpeningPage = false;
+                }
+            });
 
         #endregion
 
